The three related objects on `BranchSefareshItemDATA`, namely `TheAnbar`, `TheProduct` and `TheUOM`, each spell out the same long null check and creation in their getters, while their private fields sit apart at the top of the class. A simple rule therefore takes a lot of reading, and only `TheAnbar` documents it. Please make each of these properties short and readable in one spot, with its storage beside it and its never-null behaviour stated. Callers must notice nothing: the same objects, created at the same moment, and the same result after null is assigned.

The getters of `TheAnbar`, `TheProduct` and `TheUOM` all do the same thing. Each one compares its backing field with null, assigns a new empty object if the field is unset, and then returns the field. That takes nine lines per getter, including braces and a blank line, and each getter names its field three times. The setter right below each of them is a single line, so the accessor pair also looks lopsided.

The rule behind those nine lines is small: return the stored object, or create, store and return an empty one. C# has had the null-coalescing operator for exactly this for a long time. With `_theAnbar ?? (_theAnbar = new AnbarDATA())` the whole rule is one expression, and the getter fits on one line in the same form as the existing setter. The three properties can then be compared at a glance, which matters because a field name copied wrongly from one getter to another is easy to miss in the long form.

The fields are the other half of the awkwardness. `_theAnbar`, `_theProduct` and `_theUOM` are declared together at the top of the class, although each of them serves only one property. Once a getter is one line, the field is the only remaining piece that a reader has to look up elsewhere. I therefore declare each field directly above the property that uses it. They are private fields without initialisers, so their position has no effect on how an instance is constructed.

The most tempting alternative is an auto-property with an initialiser, such as `public UOMData TheUOM { get; set; } = new UOMData();`. It would be shorter still and would need no field, but it behaves differently in two ways. It creates all three objects for every item, even when nobody reads them, and it returns null after null has been assigned. The second difference is a real risk: `BranchSefareshForm` assigns `TheUOM` from `m_UOMDA.GetByIdByDapper(...)`, and a lookup by id probably can return null when nothing matches. Today a later read of `TheUOM` still gives an empty object in that case, and it has to stay that way.

I also considered `??=`, which would be slightly shorter than the parenthesised form. It needs C# 8, and I would have to check which language version the project compiles with before relying on it. The `??` form works with much older compilers and reads almost as well. The inner parentheses are required, because an assignment cannot stand as the bare right operand of `??`. A shared generic helper that takes the field by reference would also work, but for three one-line getters it would only add another place to look.

Take a fresh item on which nothing has been assigned. Under the present lines, the first read of `item.TheUOM` finds `_theUOM` null, stores a new `UOMData` and returns it, and a second read returns that same instance. Under the new lines, the left operand is null on the first read, so the right operand stores a new `UOMData` and yields it. On the second read the left operand is that instance, and nothing is created. The caller gets one and the same object from both reads in either version.

Now take an item where `TheProduct` is set to an object `p` and later to null. While `p` is stored, both versions return `p` and construct nothing. After null is assigned, the `if` version creates a fresh `ProductData` on the next read and keeps it, and the `??` version does the same. One subtle difference would be possible in principle: `== null` uses an overloaded operator if the type defines one, while `??` always tests the reference. These are plain data classes that probably define no such operator, but that is worth a quick check.

Compressing the getters has one cost: the assignment inside the expression is less conspicuous than a separate statement, so a reader could overlook that reading the property stores something. The summary on `TheAnbar` already says that its getter never returns null, but `TheProduct` and `TheUOM` have no summary at all. I give both a short one with the same promise. It also says that the object and the ids are independent, which holds because each setter writes only its own field.

That independence matters to callers. `BranchSefareshItemDA` passes `AnbarId` and `ProductId` as command parameters, so nobody should assume that assigning the related object fills in the id. I leave this as it is and only state it. Property names, types and accessors all stay the same, so the form and the data access class need no change.

A test should pin down four things for each of the three properties. The first read on a new item is not null, and two consecutive reads return the same reference. An assigned object comes back as the same reference, and a read after assigning null gives a new, non-null object. One more assertion is useful for the new summaries: after assigning `TheProduct` on a fresh item, `ProductId` is still 0, and after assigning `TheUOM`, both `UOMId` and `BaseUOMId` are still 0.

@@ -7,14 +7,12 @@
 {
     public class BranchSefareshItemDATA
     {
-        private AnbarDATA _theAnbar;
-        private ProductData _theProduct;
-        private UOMData _theUOM;
-
         public int BranchSefareshItemId { get; set; }
         public int BranchSefareshId { get; set; }
 
         public int AnbarId { get; set; }
+
+        private AnbarDATA _theAnbar;
 
         /// <summary>
         /// The getter never returns null, so a null check cannot show whether a store object was
@@ -22,31 +20,21 @@
         /// </summary>
         public AnbarDATA TheAnbar
         {
-            get
-            {
-                if (_theAnbar == null)
-                {
-                    _theAnbar = new AnbarDATA();
-                }
-
-                return _theAnbar;
-            }
+            get { return _theAnbar ?? (_theAnbar = new AnbarDATA()); }
             set { _theAnbar = value; }
         }
 
         public int ProductId { get; set; }
 
+        private ProductData _theProduct;
+
+        /// <summary>
+        /// Like TheAnbar, the getter never returns null: it creates and keeps an empty object while
+        /// unset. Assigning TheProduct does not change ProductId or the reverse.
+        /// </summary>
         public ProductData TheProduct
         {
-            get
-            {
-                if (_theProduct == null)
-                {
-                    _theProduct = new ProductData();
-                }
-
-                return _theProduct;
-            }
+            get { return _theProduct ?? (_theProduct = new ProductData()); }
             set { _theProduct = value; }
         }
 
@@ -59,17 +47,15 @@
         public int BaseUOMId { get; set; }
         public int UOMId { get; set; }
 
+        private UOMData _theUOM;
+
+        /// <summary>
+        /// Like TheAnbar, the getter never returns null: it creates and keeps an empty object while
+        /// unset. Assigning TheUOM does not change UOMId or BaseUOMId, or the reverse.
+        /// </summary>
         public UOMData TheUOM
         {
-            get
-            {
-                if (_theUOM == null)
-                {
-                    _theUOM = new UOMData();
-                }
-
-                return _theUOM;
-            }
+            get { return _theUOM ?? (_theUOM = new UOMData()); }
             set { _theUOM = value; }
         }
 
